The fast and slow SC period settings matter only when the moving average type is Adaptive. With any other type selected, changing either one still throws away the computed average and recalculates the whole series, only to arrive at the same values. The settings dialog also offers both fields for editing, as if they did something. Changing these periods under a non-adaptive type should keep the computed average and start no recalculation, and both fields should be disabled then. Values stored meanwhile must still apply once the type becomes Adaptive. Behaviour under Adaptive stays unchanged.

The two smoothing settings are treated as live inputs no matter which moving average type is chosen. The setters for FastSCPeriods and SlowSCPeriods compare the incoming value with the stored one, store it, and if it differs they set mMA to null and call RecomputeStudy. Nothing in that path asks whether the current type uses the value at all.

The computation side does ask. Both OnUpdateStudy and OnRecomputeStudy hand the two periods over through SetExConfig only inside a check that mMAType equals MAType.Adaptive. For any other type the new BarMovingAverage is built from the data provider, the type, the price type, the period count and mData, and none of those move when a smoothing period changes. The rebuilt average therefore has exactly the same inputs as the discarded one. The cause of the problem is that the setters and the builders disagree about when the periods count.

The cost is more than wasted arithmetic. Between clearing mMA and the end of the rebuild there is no current average, so anything that reads it in that window has nothing to work with. The rebuild also writes into the same mData series again, and consumers of that series probably see update notifications for values that have not changed. On a long history with a short bar size that is a noticeable price for a setting with no effect.

Take a non-adaptive type with a stored fast period of 2 and assign 5. Today bRecompute becomes true, the instance is dropped and RecomputeStudy runs, although the builder then skips both SetExConfig calls. With the new condition the field still becomes 5, but the block is not entered, so the existing mMA survives and no recompute is requested. Now take the Adaptive type and move the slow period from 30 to 40: bRecompute is true and the type uses the value, so the instance is cleared and recomputed just as it is today. Assigning 40 again starts no recompute in either version, because the comparison is still there.

Skipping the rebuild is safe only if the stored value is not lost. It is not: the assignment stays unconditional, and the builder reads the fields at the moment it creates an instance. When the type is later switched to Adaptive, its setter clears mMA and calls RecomputeStudy, so the fresh instance picks up the 5 stored earlier. That dependency is easy to break by accident, for instance by someone trimming the type setter, so I want a comment there that states it.

I prefer to express the rule once. It already exists as a repeated comparison in the two build paths, and the setters and the dialog need it too. A small private property, UsesSCPeriods, gives all of them one answer. The two build blocks are identical apart from indentation, so I fold them into a private method that returns a configured BarMovingAverage, which leaves a single place where the rule meets the computation. If another type ever starts using these periods, a change to that one property reaches the setters, the dialog and the computation together.

The folding has one small side effect. Today mMA is assigned first and receives its smoothing periods afterwards; with the method, the field is assigned only once the instance is fully configured. The constructor arguments, the order of the two SetExConfig calls and the ReCompute call that follows stay the same, so the results should not differ. OnUpdateStudy still builds only when mMA is null, and OnRecomputeStudy still builds every time.

For the dialog, IsEnabled already has a precedent in DisplayMASummary, which is editable only while DisplaySummary is on. I follow it by disabling the two periods when the type does not use them. I return false only in that case and otherwise fall through to IsPropertyEnabled, because returning true outright under Adaptive would bypass whatever that method decides. Hiding the fields altogether is another option, but disabling keeps the stored numbers readable and shows that they belong to a different type.

Disabling the fields does not make the setter condition redundant. Code that assigns the properties directly, and probably the restoring of saved settings, does not go through the dialog's enabled state. One thing still has to be checked: whether the dialog asks IsEnabled again after the type is changed while it is open. If it does not, the fields would show the old state until it is reopened, though the setters would behave correctly regardless.

A test should pin down four things. Under a non-adaptive type, assigning a new fast or slow period stores it and triggers no recompute. Switching to Adaptive afterwards produces the same series as setting the type first and the periods second. Under Adaptive, a changed period still recomputes and an unchanged one does not. Finally, IsEnabled returns false for both property names under a non-adaptive type and matches IsPropertyEnabled under Adaptive.

@@ -181,7 +181,8 @@
 				{
 					// Clearing the instance first means that if an update runs before the
 					// recompute, OnUpdateStudy builds a new instance with the new settings instead
-					// of extending the old one.
+					// of extending the old one. The rebuild is also what picks up smoothing periods
+					// that were changed while a type that does not use them was selected.
 					mMA = null;
 					RecomputeStudy();
 				}
@@ -242,7 +243,9 @@
 				// attribute.
 				bool bRecompute = mFastSCPeriods != value;
 				mFastSCPeriods = value;
-				if (bRecompute)
+				// For a type that ignores this value the computed average is still correct, so it
+				// is kept and the new value is only stored.
+				if (bRecompute && UsesSCPeriods)
 				{
 					mMA = null;
 					RecomputeStudy();
@@ -262,7 +265,8 @@
 			{
 				bool bRecompute = mSlowSCPeriods != value;
 				mSlowSCPeriods = value;
-				if (bRecompute)
+				// Stored only, as for the fast periods, when the current type ignores it.
+				if (bRecompute && UsesSCPeriods)
 				{
 					mMA = null;
 					RecomputeStudy();
@@ -402,13 +406,7 @@
             // computation; later updates call Update on the same instance.
             if (mMA == null)
             {
-                var dataProvider = BarDataProvider;
-                mMA = new BarMovingAverage(dataProvider, mMAType, mPriceType, mPeriods, mData);
-                if (mMAType == MAType.Adaptive)
-                {
-                    mMA.SetExConfig("FastSCPeriods", mFastSCPeriods);
-                    mMA.SetExConfig("SlowSCPeriods", mSlowSCPeriods);
-                }
+                mMA = CreateMovingAverage();
                 mMA.ReCompute();
             }
             else
@@ -419,17 +417,35 @@
 
         protected override void OnRecomputeStudy()
         {
-            var dataProvider = BarDataProvider;
             // Always builds a new instance whether or not mMA exists, so the whole series is
             // recomputed with the current settings.
-            mMA = new BarMovingAverage(dataProvider, mMAType, mPriceType, mPeriods, mData);
-            if (mMAType == MAType.Adaptive)
-            {
-                mMA.SetExConfig("FastSCPeriods", mFastSCPeriods);
-                mMA.SetExConfig("SlowSCPeriods", mSlowSCPeriods);
-            }
+            mMA = CreateMovingAverage();
             mMA.ReCompute();
        }
+
+        /// <summary>
+        /// Whether the selected type reads the fast and slow smoothing periods. The setters, the
+        /// property editor and the computation all rely on this one answer.
+        /// </summary>
+        private bool UsesSCPeriods
+        {
+            get { return mMAType == MAType.Adaptive; }
+        }
+
+        /// <summary>
+        /// Builds an average with the current settings that writes into mData. The caller still has
+        /// to call ReCompute on it.
+        /// </summary>
+        private BarMovingAverage CreateMovingAverage()
+        {
+            var ma = new BarMovingAverage(BarDataProvider, mMAType, mPriceType, mPeriods, mData);
+            if (UsesSCPeriods)
+            {
+                ma.SetExConfig("FastSCPeriods", mFastSCPeriods);
+                ma.SetExConfig("SlowSCPeriods", mSlowSCPeriods);
+            }
+            return ma;
+        }
 
         public override void Paint(PaintArgs p)
         {
@@ -492,6 +508,10 @@
             // The MA-value option can be edited only while summaries are shown at all.
             if (propertyname == "DisplayMASummary")
                 return DisplaySummary;
+
+            // The smoothing periods cannot be edited while the selected type ignores them.
+            if ((propertyname == "FastSCPeriods" || propertyname == "SlowSCPeriods") && !UsesSCPeriods)
+                return false;
             
             return IsPropertyEnabled(propertyname); 
         }
